If Unity asks for the icon atlas before its asset bundle has finished loading, the request is silently ignored and never answered. The atlas then never registers, so initialization never completes: the startup callback never runs, the progress bar stalls, and every sprite lookup returns null. Requests that arrive early should be answered as soon as the atlas finishes loading.

Start subscribes RequestAtlas to atlasRequested and then starts the LoadAB coroutine. The coroutine yields on the bundle request, so the atlas only reaches spriteAtlases some frames later. RequestAtlas invokes the callback only when TryGetValue hits. Any request for "SpriteAtlasIcons" that comes in during that loading window is dropped, and the comment above the check admits it. The rest of the class depends on that callback being answered. AtlasRegistered is the only place SpriteAtlasCounter goes down, and Unity raises atlasRegistered only after the atlas has been handed over through the callback.

Here is the sequence today when a UI element that uses an icon shows up while the bundle is still loading. Unity calls RequestAtlas("SpriteAtlasIcons", cb) and the dictionary is still empty, so cb is never called. The counter stays at 1 and Inited stays false. _initedCall never fires and UpdateProgressBox(0.3f) never runs. Every _GetSprite call logs "SpriteAtlasCounter=1" and returns null. With the change, the same request is parked under its tag. When LoadAB stores the atlas it invokes cb with it, Unity registers the atlas, the counter drops to 0, and the startup callback and progress update run as they do today on a late request.

The late-binding API allows the callback to be invoked asynchronously, so keeping the callback and calling it later is the natural fix. One other option is to delay subscribing to atlasRequested until loading is done, but requests raised before that point would still be lost. Another is to load the bundle synchronously in Start, but that gives up the coroutine the class is built around. So I keep a static dictionary from tag to a list of waiting callbacks, static to match spriteAtlases. After LoadAB stores the atlas, it takes out any waiting list for that filename and invokes each callback with the atlas.

Now the edge cases. Only tags listed in AtlasNames are queued. Unity may ask for atlases this manager never loads, and queuing those would leave callbacks stuck forever. UnPacked tags still return at once. A hit still answers immediately and now returns right away. If the bundle or asset fails to load, sas is null, so the waiting list is removed and dropped, since there is nothing to hand over. A request that arrives after a failed load is queued and never answered, which is no worse than today's silence. Several early requests for the same tag all get answered, in arrival order. The comment in RequestAtlas has to say that unloaded tags are now answered later, not left unanswered. The comment in LoadAB about RequestAtlas being unable to answer on failure stays true.

A test should raise atlasRequested for "SpriteAtlasIcons" before LoadAB completes. It should check that the callback receives the loaded atlas once the coroutine finishes, that Inited becomes true, and that the init callback runs exactly once. It should also check that a request for a tag outside AtlasNames is neither answered nor kept.

@@ -15,6 +15,8 @@
     public class SpriteAtlasManager: InstanceMonoBase<SpriteAtlasManager>
     {
         private static Dictionary<string, SpriteAtlas> spriteAtlases = new Dictionary<string, SpriteAtlas>();
+        // Requests that arrive while their atlas is still loading; answered when LoadAB stores it.
+        private static Dictionary<string, List<System.Action<SpriteAtlas>>> pendingRequests = new Dictionary<string, List<System.Action<SpriteAtlas>>>();
         private static int SpriteAtlasCounter = 0;
         /// <summary>
         /// True once as many atlases have registered as AtlasNames lists. It stays true after
@@ -64,13 +66,27 @@
             {
                 spriteAtlases.Add(filename, sas);
             }
+
+            // Answer every request that came in while the bundle was still loading. When loading
+            // failed there is nothing to hand over, so those requests are dropped.
+            if (pendingRequests.TryGetValue(filename, out List<System.Action<SpriteAtlas>> waiting))
+            {
+                pendingRequests.Remove(filename);
+                if (sas)
+                {
+                    foreach (var callback in waiting)
+                    {
+                        callback.Invoke(sas);
+                    }
+                }
+            }
             yield return null;
         }
 
         private void RequestAtlas(string tag, System.Action<SpriteAtlas> callback)
         {
-            // Tags containing UnPacked get no atlas from here. A tag that is not loaded yet is
-            // also left unanswered, since the callback is only invoked on a hit.
+            // Tags containing UnPacked get no atlas from here. A tag from AtlasNames that is not
+            // loaded yet is remembered and answered once LoadAB has stored its atlas.
             if (tag.Contains("UnPacked"))
             {
                 return;
@@ -78,7 +94,18 @@
             if (spriteAtlases.TryGetValue(tag, out SpriteAtlas spriteAtlas))
             {
                 callback.Invoke(spriteAtlas);
+                return;
             }
+            if (System.Array.IndexOf(AtlasNames, tag) < 0)
+            {
+                return;
+            }
+            if (!pendingRequests.TryGetValue(tag, out List<System.Action<SpriteAtlas>> pending))
+            {
+                pending = new List<System.Action<SpriteAtlas>>();
+                pendingRequests.Add(tag, pending);
+            }
+            pending.Add(callback);
         }
         private void AtlasRegistered(SpriteAtlas spriteAtlas)
         {
